Overload resolution has no notion of C#'s native-sized integers. When an argument is nint or nuint, or a parameter expects one, the numeric conversion check finds no match and answers false. Calls that are legal in source, such as passing an int where nint is expected or an nint where long is expected, can therefore be rejected during evaluation.

Please let a debugger backend say which of its types are nint and nuint, and have the implicit numeric conversions then follow the C# rules for them. Backends that say nothing must keep compiling and get the same answers as today.

IsNumericConvertible is a table written as an else-if chain: the first predicate that accepts from selects a branch, and that branch lists the targets it widens to. The sources and targets it knows are the fixed-size integers, char and the floating and decimal types. Nothing in the table asks whether a type is native-sized, so nint and nuint can be neither a source nor a target, and a pair involving one of them ends at false.

Take from int and to nint. Today the IsInt branch is entered, and its condition tries IsLong, IsFloat, IsDouble and IsDecimal on the target. For a backend whose predicates describe only the named types, all four are false and the method returns false. With the new condition IsNativeInt(to) is asked first, and a backend that recognises nint gets true. In the other direction, nint to long matches no source branch today and is false; the new IsNativeInt branch finds IsLong(to) and returns true.

The C# rules are not symmetrical, so the lists need care. The signed native type is reachable from sbyte, byte, short, ushort, int and char. The unsigned one is reachable from byte, ushort, uint and char. As sources, nint widens to long, float, double and decimal, while nuint widens to ulong, float, double and decimal. Neither converts implicitly to the other.

The uint case is the easiest one to get wrong. uint already widens to long, which makes it tempting to allow nint as well, but a native integer may be only 32 bits wide and cannot then hold every uint value. So the uint branch gains IsNativeUInt only. The long branch stays as it is for the same reason: long to nint can lose bits and is explicit in C#.

How a backend reports these types is the main design choice. The neighbouring predicates are all abstract, and two more abstract ones would match them, but every concrete subclass would stop compiling until it supplied both. CorDebuggerEntityProperties derives from this class, so that cost is real. Virtual members that return false avoid it: a subclass that does nothing still compiles, and each added test is false, so every combination gives the answer it gives now.

I could also answer the question here without any hook, by comparing GetTypeName with System.IntPtr. I don't want that. The name format belongs to the backend, and the name alone doesn't settle the matter: nint shares its runtime type with System.IntPtr, yet before C# 11 the compiler gives the two different conversions. Whether a plain IntPtr should count is a decision for whoever knows the metadata and the language version, so I put it in the remarks on the predicate.

Another possible shape is a single check ahead of the chain that handles native targets in one go. It would be shorter, but it would break the convention stated in the comment at the top of the method, that only the first predicate matching from picks a branch. A backend whose predicates overlap would then get answers from two competing rules. Keeping each target in its own source branch means one branch can be read as one complete row of the conversion table.

The two new source branches go between uint and long. Position matters only if a backend lets several predicates accept one type, and then the earlier ones still win. A backend that already reports its native integers as int therefore keeps taking the IsInt branch for sources, even if it also overrides the new predicate. That seems right to me, because the existing precedence is documented and I have no cause to alter it.

Identity keeps its present treatment. The method's closing comment says int to int returns false here, and nint to nint does the same, since the nint list holds no native target. Whoever calls this method presumably deals with identical types separately, as they must already do for int. Lifted conversions such as int? to nint? are likewise outside this table, just as int? to long? is.

Two comments would become false and have to be corrected. The header says that IsNumericConvertible is the only member with a body and that it is built from abstract predicates, and the class summary says every member works through abstract calls only. Both need to mention the pair of overridable predicates. I leave the comment in the char branch alone: it says char widens to ushort and every wider integer, which still holds with both native types in the list.

No backend gains nint support merely from this. One that wants it must override the two predicates, and its IsImplicitlyConvertibleTo has to consult this table. CorDebuggerEntityProperties probably does consult it, but that should be checked before overriding anything there. I also keep the new members off the interface, because adding them would force every other implementer to change for an optional capability.

A test should use a small stub subclass whose types are simple tags. With both predicates overridden, it should pin the accepted pairs and, just as importantly, the refused ones: uint to nint, int to nuint, sbyte to nuint, long to nint, nint to ulong, nuint to long, and nint to nuint both ways. A second stub without the overrides should show that int to nint and nint to long stay false, while int to long stays true. The refusals deserve the most attention, since a wrongly allowed conversion could make resolution pick an overload the compiler would never choose.

@@ -1,8 +1,10 @@
 /*
  * Declares the abstract queries that a debugger backend implements so overload resolution can
  * inspect types, methods, parameters and generic parameters without knowing the backend's own
- * model. The only member with a body is IsNumericConvertible. It is built entirely from the
- * abstract Is… type predicates, so its answers depend on how a subclass implements them.
+ * model. The only members with a body are IsNumericConvertible and the predicates IsNativeInt and
+ * IsNativeUInt. IsNumericConvertible is built entirely from the Is… type predicates, so its
+ * answers depend on how a subclass implements them. The two native-integer predicates answer
+ * false until a subclass overrides them, so a backend without nint and nuint can ignore them.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// The four type parameters are the backend's own representations; every member works on them
-	/// only through abstract calls.
+	/// only through abstract calls or through the overridable native-integer predicates.
 	/// </summary>
 	public abstract class DebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter> : IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter>
 	{
@@ -47,7 +49,7 @@
 			// int to uint finds no match and falls through to false.
 			if (IsSByte(from))
 			{
-				if (IsShort(to) || IsInt(to) || IsLong(to) ||
+				if (IsShort(to) || IsInt(to) || IsNativeInt(to) || IsLong(to) ||
 					IsFloat(to) || IsDouble(to) || IsDecimal(to))
 					return true;
 			}
@@ -56,28 +58,47 @@
 				// byte widens to both signed and unsigned targets, unlike sbyte, which has no
 				// unsigned targets in its list.
 				if (IsShort(to) || IsUShort(to) || IsInt(to) || IsUInt(to) ||
+					IsNativeInt(to) || IsNativeUInt(to) ||
 					IsLong(to) || IsULong(to) || IsFloat(to) || IsDouble(to) || IsDecimal(to))
 					return true;
 			}
 			else if (IsShort(from))
 			{
-				if (IsInt(to) || IsLong(to) || IsFloat(to) || IsDouble(to) || IsDecimal(to))
+				if (IsInt(to) || IsNativeInt(to) || IsLong(to) ||
+					IsFloat(to) || IsDouble(to) || IsDecimal(to))
 					return true;
 			}
 			else if (IsUShort(from))
 			{
-				if (IsInt(to) || IsUInt(to) || IsLong(to) || IsULong(to) ||
+				if (IsInt(to) || IsUInt(to) || IsNativeInt(to) || IsNativeUInt(to) ||
+					IsLong(to) || IsULong(to) ||
 					IsFloat(to) || IsDouble(to) || IsDecimal(to))
 					return true;
 			}
 			else if (IsInt(from))
 			{
+				if (IsNativeInt(to) || IsLong(to) ||
+					IsFloat(to) || IsDouble(to) || IsDecimal(to))
+					return true;
+			}
+			else if (IsUInt(from))
+			{
+				// uint widens to nuint but not to nint, which may be only 32 bits wide and then
+				// cannot hold every uint value.
+				if (IsNativeUInt(to) || IsLong(to) || IsULong(to) ||
+					IsFloat(to) || IsDouble(to) || IsDecimal(to))
+					return true;
+			}
+			else if (IsNativeInt(from))
+			{
+				// nint is never wider than long, so long is its only integer target.
 				if (IsLong(to) || IsFloat(to) || IsDouble(to) || IsDecimal(to))
 					return true;
 			}
-			else if (IsUInt(from))
-			{
-				if (IsLong(to) || IsULong(to) || IsFloat(to) || IsDouble(to) || IsDecimal(to))
+			else if (IsNativeUInt(from))
+			{
+				// nuint may be 64 bits wide, so ulong is its only integer target; long is not.
+				if (IsULong(to) || IsFloat(to) || IsDouble(to) || IsDecimal(to))
 					return true;
 			}
 			else if (IsLong(from))
@@ -93,7 +114,8 @@
 			else if (IsChar(from))
 			{
 				// char widens to ushort and every wider integer, but not to short or byte.
-				if (IsUShort(to) || IsInt(to) || IsUInt(to) || IsLong(to) ||
+				if (IsUShort(to) || IsInt(to) || IsUInt(to) ||
+					IsNativeInt(to) || IsNativeUInt(to) || IsLong(to) ||
 					IsULong(to) || IsFloat(to) || IsDouble(to) || IsDecimal(to))
 					return true;
 			}
@@ -123,6 +145,26 @@
 		public abstract bool IsDouble(TType t);
 		public abstract bool IsDecimal(TType t);
 		public abstract bool IsChar(TType t);
+		/// <summary>
+		/// Tells whether the type is nint, the signed native-sized integer. The default answers
+		/// false, which keeps nint out of <see cref="IsNumericConvertible" />.
+		/// </summary>
+		/// <remarks>
+		/// nint shares its runtime type with System.IntPtr, but before C# 11 the compiler gives
+		/// the two different conversions. An override decides whether a plain System.IntPtr counts.
+		/// </remarks>
+		public virtual bool IsNativeInt(TType t)
+		{
+			return false;
+		}
+		/// <summary>
+		/// Tells whether the type is nuint, the unsigned counterpart of nint. The default answers
+		/// false; the remarks on <see cref="IsNativeInt" /> apply to System.UIntPtr in the same way.
+		/// </summary>
+		public virtual bool IsNativeUInt(TType t)
+		{
+			return false;
+		}
 		public abstract bool IsGenericMethod(TMethod method);
 		public abstract TParameter[] GetParameters(TMethod method);
 		/// <summary>
